Deleting triggers puts every id into one condition, however many there are. When a large selection is removed, that condition grows with it, and there is no way to keep it at a size the database handles comfortably. Let whoever constructs TriggersService set an upper limit through an optional constructor argument named deleteBatchSize, so that a delete works through the ids in groups no larger than that. Leaving it out, or passing 0, must keep today's single pass, and a negative value should be rejected with an ArgumentOutOfRangeException. Saving stays with the caller.

Delete takes a set of trigger ids and hands it whole to DeleteWhere, with a condition that asks whether deletedRows contains the row's TriggerId. The class description says custom field values go together with the triggers, so the same set drives that removal too. Nothing in between looks at how many ids there are. Ten ids and ten thousand ids both end up in one condition.

The cost depends on what DeleteWhere does with that condition, which still has to be checked. Since the unit of work probably sits on Entity Framework, a Contains over an in-memory set most likely becomes an IN list with one entry per id. Such lists get slow to translate and to plan as they grow, and a database may refuse a very long one. The service is the right place to bound this, because it is the one that builds the condition out of the caller's ids.

The limit has to be a choice, since the comfortable size depends on the database behind the unit of work. A further parameter on Delete looks natural, but the class implements ITriggersService, and an optional parameter on the method would no longer satisfy the interface's member. An extra overload on the class would be out of reach for anyone holding the interface, and the container registers this type only by its implemented interfaces. A constructor argument avoids both problems: it is set once where the service is built, and every Delete call respects it.

Making the argument optional with a default of 0 keeps existing construction working. Code that passes only a unit of work still compiles, and the Autofac registration needs no change, because Autofac falls back to a parameter's default value when it has no int to supply. A registration that wants a limit can provide deleteBatchSize as a named parameter. I let 0 mean no limit, and a negative number has no sensible reading, so the constructor throws ArgumentOutOfRangeException at once instead of leaving the mistake to surface during some later delete.

With no limit set, Delete should pass the caller's sequence on untouched, in one pass, with the very condition it uses now. I therefore keep the present removal code as it is under a private method, QueueDelete, and let the public method decide how often to call it. Keeping the parameter there as IEnumerable<int> matters a little, because the Contains call inside the condition keeps its current form, and whatever translates it today sees the same shape. It also means each pass removes triggers and their custom field values for the same group of ids, so the two cannot drift apart.

With a limit, the ids are first reduced to distinct values and copied into a list. Without that step an id that occurs twice could land in two groups and be matched by two separate conditions. The copy also means the caller's sequence is read to its end before the first group is queued, which is safer if it happens to be a lazy query over the same data. Each group is its own list taken with GetRange, so no condition holds on to a list that changes later.

Take 1,200 distinct ids. At present the trigger condition holds all 1,200, and it still does when deleteBatchSize is left at 0. With deleteBatchSize at 500, the loop starts at 0, 500 and 1,000, and Math.Min gives sizes of 500, 500 and 200, so there are three passes. For a small case, the ids 7, 7, 8, 9 with a limit of 2 become 7, 8, 9 and then the groups 7, 8 and 9 alone. Exactly 1,000 ids at 500 give two groups and no empty third, because the loop stops once start equals the count.

An empty set differs slightly between the two modes. Without a limit DeleteWhere is still called with a condition that matches nothing, as now, while with a limit the loop never runs and DeleteWhere is not called at all. Either way nothing is removed. Splitting does not weaken the all-or-nothing character of a delete either: according to the class description Delete only queues removals and the caller saves, so all groups wait for that one save. That description should mention the batching, and the file needs the System namespace for Math and the exception type.

Tests should use a substitute unit of work that records the DeleteWhere calls. They should pin down a single pass when the argument is omitted or 0, the group sizes for a count that divides evenly and one that does not, and a repeated id appearing in only one group. They should also check that the removal of custom field values covers the same ids as the triggers, that Delete never calls Save, and that -1 makes the constructor throw.

@@ -2,7 +2,9 @@
  * Applies trigger edits through the injected unit of work. One path deletes triggers together with
  * their custom field values, and another writes edited descriptions and custom fields. Delete only
  * queues removals and leaves saving to the caller, while the update path saves on its own.
+ * The ids of one delete can be split into batches, with a size chosen at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brivitro.App.Classes.Synchronize;
@@ -16,6 +18,7 @@
     public class TriggersService : ITriggersService
     {
         private IUnitOfWork unitOfWork;
+        private readonly int deleteBatchSize;
         private const string DELETED_STATUS = "D";
         private const string ADDED_STATUS = "A";
         private const string TRIGGER = "TRIGGER";
@@ -23,12 +26,37 @@
         private const string TRIGGERS_TABLE = "triggers";
         private const string UPDATED_OPERATION = "UPDATED";
 
-        public TriggersService(IUnitOfWork unitOfWork)
+        // deleteBatchSize caps how many trigger ids one delete condition may hold. The default of 0
+        // sets no cap, so all ids go into a single pass.
+        public TriggersService(IUnitOfWork unitOfWork, int deleteBatchSize = 0)
         {
+            if (deleteBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deleteBatchSize), deleteBatchSize,
+                    "The delete batch size cannot be negative.");
+            }
+
             this.unitOfWork = unitOfWork;
+            this.deleteBatchSize = deleteBatchSize;
         }
 
         public void Delete(IEnumerable<int> deletedRows)
+        {
+            // Without a cap the given set is passed on as it is.
+            if (deleteBatchSize == 0)
+            {
+                QueueDelete(deletedRows);
+                return;
+            }
+
+            // Every batch is only queued, so the caller's single save still covers all of them.
+            foreach (var batch in SplitIntoBatches(deletedRows))
+            {
+                QueueDelete(batch);
+            }
+        }
+
+        private void QueueDelete(IEnumerable<int> deletedRows)
         {
             // Removes every trigger whose id is in the given set.
             unitOfWork.Triggers.DeleteWhere(deletedRow => deletedRows.Contains(deletedRow.TriggerId));
@@ -73,5 +101,19 @@
             CustomFieldContainer.SaveValuesForDefinition(triggerRows.Select(triggerRow => triggerRow.CustomFields), StaticData.UnitOfWork.CustomField.UpdateCustomFieldValues);
             return true;
         }
+
+        // Cuts the ids into lists of at most deleteBatchSize entries.
+        private IEnumerable<IEnumerable<int>> SplitIntoBatches(IEnumerable<int> triggerIds)
+        {
+            // Repeated ids are dropped first, so no trigger falls into two batches. The copy also
+            // means the source is read only once, before the first batch is queued.
+            var distinctIds = triggerIds.Distinct().ToList();
+
+            for (var start = 0; start < distinctIds.Count; start += deleteBatchSize)
+            {
+                var size = Math.Min(deleteBatchSize, distinctIds.Count - start);
+                yield return distinctIds.GetRange(start, size);
+            }
+        }
     }
 }
